When a nonconformity record is loaded and its nonconformity list is empty, callers cannot tell whether the procedure reported no rows or never returned that part of its output. Let them distinguish the two, so a report does not present missing data as a clean record. Existing loads must keep working as they do.

The fetch moves the reader on with dr.NextResult() and then hands it to DadoRncCippNaoConformidadeList.Get. NextResult answers whether there was another result set, and that answer is thrown away. If the procedure produces no second set, the list still gets built, Read should return false straight away, and DadosNaoConforme ends up just as empty as it does for a record that has no nonconformities.

I know of a report that tests DadosNaoConforme.Count > 0 before walking the rows, so for it both situations look like nothing to print. The list itself cannot settle the question, because its count is zero either way. The only place that knows the difference is the fetch, at the moment NextResult returns, so I keep that boolean in a field and expose it as a read-only property beside the list. Throwing when the set is missing would be stricter, but it would break loads that succeed today. Leaving DadosNaoConforme null would break the Count test in the same way. A separate flag leaves both alone and lets each caller decide.

Take a record whose procedure output has a second set with zero rows: today the count is 0, and afterwards it is still 0 with NaoConformidadesRetornadas true. With no second set at all, the count is again 0 today and afterwards, but the property is false. With two rows in the second set, the count is 2 and the property is true. The flag therefore speaks about the set and not about its rows, and the property comment has to say so, or someone will read it as "has nonconformities".

The comment above NextResult mentions only the empty set, so it should cover the missing one too. Tests should pin the empty-set and missing-set cases side by side, checking that the list is non-null and empty in both and that only the flag differs. That the list accepts a reader with no further set still has to be checked there.

@@ -29,6 +29,17 @@
         public DadoRncCippNaoConformidadeList DadosNaoConforme
         {
             get { return _dadosNaoConforme; }
+        }
+
+        private bool _naoConformidadesRetornadas;
+        /// <summary>
+        /// True when the procedure returned the nonconformity result set, even with no rows.
+        /// False when that set was missing, in which case an empty DadosNaoConforme does not
+        /// mean that the record has no nonconformities.
+        /// </summary>
+        public bool NaoConformidadesRetornadas
+        {
+            get { return _naoConformidadesRetornadas; }
         }
 
         /// <summary>
@@ -103,8 +114,10 @@
 
                         // NextResult must run before the list is built, because the list reads
                         // rows from the reader's current result set until Read returns false. An
-                        // empty second set yields an empty list.
-                        dr.NextResult();
+                        // empty second set yields an empty list, and so does a missing one.
+                        // NextResult returns false only when the set is missing, so its result
+                        // is kept to let callers tell the two cases apart.
+                        _naoConformidadesRetornadas = dr.NextResult();
                         _dadosNaoConforme = DadoRncCippNaoConformidadeList.Get(dr);
                     }
                 }
